Every data change reported to the editors' event hub reaches all listeners straight away, one event per call. An operation that changes many objects at once therefore makes listeners react again and again, to data that is still half changed. Code making such a bulk change should be able to group it, so that listeners hear of each changed object once, after the whole group is done, even if the operation fails midway. For script controllers, the grouped report must still say whether spawns need checking. Changes reported outside a group must behave exactly as they do today.

Each data change method on this hub has the same shape today: it builds one args object and invokes its event immediately. The header comment states the consequence, that handlers run synchronously before Fire returns. For a single edit in a form this is what I want, because the listener reacts to a change that is already complete.

It works badly when one operation touches many objects. If a caller changes forty objectives in a loop and calls FireEditorObjectiveDataChange for each, every subscriber runs forty times, and on all but the last run it may look at data where some objectives are changed and others are not. The caller cannot avoid this properly: it can skip calls, but then it has to know which listeners depend on which object, and a hub exists to spare callers that knowledge.

The cause sits in the hub, since only the hub decides when an event is raised, so the remedy belongs there too. I add a method, BatchDataChanges, that takes the work as a delegate. While the delegate runs, the data change events are held as pending entries. When it ends, each entry is raised once, in the order in which it was first fired.

I prefer a delegate to a pair of begin and end methods. With a pair, a caller who returns early or throws between the two leaves the hub holding events for the rest of the session, and the editors silently stop updating. With the delegate, a finally block lowers the depth counter whatever happens. It also keeps the batch inside one synchronous call, so it cannot accidentally stay open across frames.

Grouping needs a notion of "the same change". For the objective, trigger, timer, item group, star system and tech tree events, the args carry exactly one object, so the event name together with that object identifies the change fully. I compare objects by reference rather than with Equals, because two separate objectives with equal contents are still two changes. Nothing is lost by dropping the repeat: the args hold a reference, so the listener reads the final state anyway.

ScriptControllerDataChange is different, because it also carries commandData and checkSpawns. Treating those as part of the identity would give one event per command, which is precisely the flood I want to stop. The method's own comment offers the answer: commandData is null when no single command is concerned. So calls for one controller merge into one entry, the command survives only if every call named the same one, and checkSpawns becomes true as soon as any call asks for it.

Take a controller c with three calls in a row: command a with checkSpawns true, command b with true, then null with false. Today handlers receive three events carrying a and true, b and true, null and false. Inside a batch the first call creates an entry with a and true, the second turns its command into null, and the third leaves it at null and true. Handlers receive one event for c, with a null command and checkSpawns true.

The or on checkSpawns matters because the order of calls must not decide the result. I know that the timer editor controller fires this event with a null command and false. If the last call simply won, a timer change at the end of a batch would cancel the spawn check that an earlier command change requested. Running a check that one of the calls wanted is the safe direction.

Outside a batch the result has to be what it is now. The depth is zero, so RaiseOrHold calls the raise delegate on the spot, which performs the same null-conditional Invoke with a fresh args object and this as sender. The timer editor's call still produces an event with a null command and false before the method returns. The price is a small delegate allocation per call, which I accept for events that follow user edits.

Handlers may themselves fire events while the held ones are being raised. RaisePendingChanges therefore copies the list and clears it before raising anything, and the depth has already reached zero by then. A change fired from a handler goes out at once, as it would without batching, and a handler may even run a batch of its own without disturbing the loop. Nested batches inside the delegate only raise the counter, so nothing is released until the outermost one ends.

If the delegate throws, I still raise what was held. The objects fired before the failure really did change, and a listener that marks a file as dirty, for instance, should hear about them. The exception then continues to the caller. One weakness remains: a handler that throws during the raising stops the remaining held events, and its exception replaces the one from the delegate. Today a throwing handler likewise interrupts its caller's loop, so I do not add a new swallowing policy here.

A null item group stands for a removal, and two removals within a batch have the same null subject, so they collapse into one event with missionItemGroupData null. That is acceptable, because such args never told the listener which group went away; one of them says as much as two. I note it in the comment beside that line, since it is the one case where two distinct changes share an identity.

I limit the holding to the seven data change events. ConnectionEndDrag, for example, describes a moment in an interaction, and its listener probably needs it while the pointer is still there, so delaying it would do harm. The comments need care as well: the header's promise that handlers finish before Fire returns, and the statement that both script controller values pass through unchanged, each gain their exception. Finding a pending entry is a linear search, which should do for editor-sized operations; a batch over many thousands of distinct objects might deserve a dictionary later.

Tests should pin down the boundary between the two modes. Outside a batch, two calls for the same objective give two events, each delivered before the call returns. Inside, the same two give one, and only after the delegate ends, while two different objectives give two in first-fired order. Beyond that I would check the merge for c above, that a batch naming only command a keeps a, that a nested batch releases nothing early, that a throwing delegate still delivers its held events, and that the next call afterwards is raised at once.

@@ -4,10 +4,12 @@
  * sender. Listeners subscribe through Service<EditorEvents>.GetInstance(), as the campaign editor
  * manager does with ScriptControllerDataChange. A Fire call does nothing when no handler is
  * subscribed, because of the null-conditional Invoke. Handlers run synchronously, in subscription
- * order, before Fire returns. The hub keeps a reference to each handler until it is removed, which
+ * order, before Fire returns; while BatchDataChanges runs, the data change events are held instead
+ * and raised when it ends. The hub keeps a reference to each handler until it is removed, which
  * is why the campaign editor manager unsubscribes in OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 using JALNERO.Core.Attributes;
 using JALNERO.Core.Events.Args;
 using JALNERO.Core.Starmap;
@@ -23,6 +25,22 @@
     /// </summary>
     public class EditorEvents : Service<EditorEvents>
     {
+        /// <summary>
+        /// A data change held by BatchDataChanges. Only ScriptControllerDataChange uses commandData
+        /// and checkSpawns, into which its later calls are merged.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public string eventName;
+            public object subject;
+            public DFScriptController.CommandData commandData;
+            public bool checkSpawns;
+            public Action raise;
+        }
+
+        private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+        private int batchDepth;
+
         /// <summary>
         /// The campaign editor manager listens here and marks its file dirty only when the args'
         /// scriptController is its own campaign data.
@@ -52,11 +70,34 @@
 
         /// <summary>
         /// commandData defaults to null when no single command is concerned and checkSpawns to
-        /// true; both go into the args unchanged, so handlers must cope with a null command.
+        /// true, so handlers must cope with a null command. Both go into the args unchanged, except
+        /// that BatchDataChanges merges the calls for one controller: differing commands become
+        /// null, and checkSpawns is true if any call asked for it.
         /// </summary>
         public void FireScriptControllerDataChange(DFScriptController scriptController, DFScriptController.CommandData commandData = null, bool checkSpawns = true)
         {
-            ScriptControllerDataChange?.Invoke(this, new EditorEventArgsScriptControllerData { scriptController = scriptController, commandData = commandData, checkSpawns = checkSpawns });
+            PendingChange pending = FindPendingChange(nameof(ScriptControllerDataChange), scriptController);
+            if (pending != null)
+            {
+                if (!object.ReferenceEquals(pending.commandData, commandData))
+                {
+                    pending.commandData = null;
+                }
+                pending.checkSpawns |= checkSpawns;
+                return;
+            }
+
+            pending = new PendingChange { eventName = nameof(ScriptControllerDataChange), subject = scriptController, commandData = commandData, checkSpawns = checkSpawns };
+            // Reads the command and the flag from the entry, so that merged values are sent.
+            pending.raise = () => ScriptControllerDataChange?.Invoke(this, new EditorEventArgsScriptControllerData { scriptController = scriptController, commandData = pending.commandData, checkSpawns = pending.checkSpawns });
+            if (batchDepth == 0)
+            {
+                pending.raise();
+            }
+            else
+            {
+                pendingChanges.Add(pending);
+            }
         }
 
         /// <summary>
@@ -75,19 +116,19 @@
 
         public void FireEditorObjectiveDataChange(DFScriptController.ObjectiveData objectiveData)
         {
-            EditorObjectiveDataChange?.Invoke(this, new EditorEventArgsObjective { objectiveData = objectiveData });
+            RaiseOrHold(nameof(EditorObjectiveDataChange), objectiveData, () => EditorObjectiveDataChange?.Invoke(this, new EditorEventArgsObjective { objectiveData = objectiveData }));
         }
 
         public void FireEditorTriggerDataChange(DFScriptController.TriggerData triggerData)
         {
             // The args field is named missionTriggerData, though it receives any controller's
             // TriggerData.
-            EditorTriggerDataChange?.Invoke(this, new EditorEventArgsTrigger { missionTriggerData = triggerData });
+            RaiseOrHold(nameof(EditorTriggerDataChange), triggerData, () => EditorTriggerDataChange?.Invoke(this, new EditorEventArgsTrigger { missionTriggerData = triggerData }));
         }
 
         public void FireMissionTimerDataChange(MissionData.MissionTimerData missionTimerData)
         {
-            MissionTimerDataChange?.Invoke(this, new EditorEventArgsTimer { missionTimerData = missionTimerData });
+            RaiseOrHold(nameof(MissionTimerDataChange), missionTimerData, () => MissionTimerDataChange?.Invoke(this, new EditorEventArgsTimer { missionTimerData = missionTimerData }));
         }
 
         /// <summary>
@@ -96,17 +137,18 @@
         public void FireMissionItemGroupDataChange(ItemGroupData itemGroupData)
         {
             // A null group still produces a fresh args object whose missionItemGroupData is null.
-            MissionItemGroupDataChange?.Invoke(this, new EditorEventArgsItemGroup { missionItemGroupData = itemGroupData });
+            // Several removals in one batch arrive as a single such event.
+            RaiseOrHold(nameof(MissionItemGroupDataChange), itemGroupData, () => MissionItemGroupDataChange?.Invoke(this, new EditorEventArgsItemGroup { missionItemGroupData = itemGroupData }));
         }
 
         public void FireMissionStarSystemChange(StarSystem starSystem)
         {
-            MissionStarSystemChange?.Invoke(this, new EditorEventArgsStarSystem { starSystem = starSystem });
+            RaiseOrHold(nameof(MissionStarSystemChange), starSystem, () => MissionStarSystemChange?.Invoke(this, new EditorEventArgsStarSystem { starSystem = starSystem }));
         }
 
         public void FireEditorTechTreeItemDataChange(TechTreeItemData techTreeItemData)
         {
-            EditorTechTreeItemDataChange?.Invoke(this, new EditorEventArgsTechTreeItemData { techTreeItemData = techTreeItemData });
+            RaiseOrHold(nameof(EditorTechTreeItemDataChange), techTreeItemData, () => EditorTechTreeItemDataChange?.Invoke(this, new EditorEventArgsTechTreeItemData { techTreeItemData = techTreeItemData }));
         }
 
         public void FireEditorFunction(EditorFunctionAttribute attr, GameData targetObject)
@@ -157,5 +199,55 @@
             // of the connection.
             ConnectionEndDrag?.Invoke(this, new EditorEventArgsPort { portName = portName, nodeRefName = nodeRefName });
         }
+
+        /// <summary>
+        /// Runs changes and holds the script controller, objective, trigger, timer, item group, star
+        /// system and tech tree events fired meanwhile. When the outermost call ends, even by an
+        /// exception, each is raised once per changed object, in the order first fired.
+        /// </summary>
+        public void BatchDataChanges(Action changes)
+        {
+            batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                batchDepth--;
+                if (batchDepth == 0)
+                {
+                    RaisePendingChanges();
+                }
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            // Emptied first, so that a handler can fire, or run a batch of its own, meanwhile.
+            PendingChange[] heldChanges = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (PendingChange change in heldChanges)
+            {
+                change.raise();
+            }
+        }
+
+        private void RaiseOrHold(string eventName, object subject, Action raise)
+        {
+            if (batchDepth == 0)
+            {
+                raise();
+            }
+            else if (FindPendingChange(eventName, subject) == null)
+            {
+                pendingChanges.Add(new PendingChange { eventName = eventName, subject = subject, raise = raise });
+            }
+        }
+
+        private PendingChange FindPendingChange(string eventName, object subject)
+        {
+            return pendingChanges.Find(change => change.eventName == eventName && object.ReferenceEquals(change.subject, subject));
+        }
     }
 }
